The tutorial controller carries a second step sequence for play without enemies, and a matching arrow table, but neither can ever take effect. Update always runs the enemy sequence, and the arrow code always reads the enemy table. A scene that wants the enemy-free tutorial therefore cannot get it. Even if it could, the arrow would sit where the enemy layout puts it at the start and at step 15. It should be possible to choose per controller whether enemies appear, with the arrows following that choice. Today's behaviour must stay the default, so existing scenes are unaffected.

The header comment and Update agree on one thing: each frame after loading and initialisation, Update calls TutorialPresenceEnemy and nothing else. The class also defines TutorialNoneEnemy, the enemy-free sequence, but nothing in Update ever reaches it, so it is dead code. The arrow side has the same gap. TutorialArrow says in its own comment that only the enemy table is read, for both sequences, and it indexes arrow_pos_enemy directly. The plain arrow_pos table sits next to it and is never read. The cause is simply that there is no choice of sequence anywhere. One call is hard-wired in Update and one table is hard-wired in TutorialArrow.

The two tables are not copies. They differ at entries 0, 1 and 15. Entry 0 is the start arrow placed by Init, and it sits at y -758 in the enemy table but at y -900 in the plain one. Entry 15 sits at x 460 with enemies and at x 320 without. So wiring up only the step sequence would not be enough. An enemy-free run would still show its first arrows and its step-15 arrow in the places laid out for the enemy version. The sequence and the table have to be chosen together.

The choice belongs on the component as a public bool, in the same way the production and tap gauge thresholds beside it are exposed. I will call it enemyAppearInTutorial and give it a default of true. The controller is created in code with new GameObject("TutorialController", typeof(TutorialController)), so no one assigns the field there and it keeps its default. That is why the default must be the current behaviour: the enemy sequence with the enemy table. A scene or prefab that wants the enemy-free tutorial sets the field to false.

I could read the public field directly in both Update and TutorialArrow. Instead I latch it into a private useEnemySequence inside Init, right after the tutorial_complete check and before the wipe loop and the TutorialArrow(0) call. Two things make this worthwhile. First, the start arrow placed by Init must already come from the right table, so the latch has to happen before that call. Second, a value that can be toggled in the inspector while the game runs could otherwise change between frames. The steps would then be driven by one sequence while the arrow comes from the other table. Latching once per instance matches how Init already works: it runs once and starts the tutorial afresh from step 1.

A flag on the sequence functions alone, with TutorialArrow taking the table as a parameter, is the other shape the code suggests. But TutorialArrow is called from both Init and TutorialTrigger. TutorialTrigger is shared by both sequences and does not know which one called it. Threading the choice through every TutorialTrigger call in both sequences would touch dozens of call sites for no gain. One private field read in two places is smaller and keeps the two tables paired by construction.

Consider the default case first. useEnemySequence is true, Update calls TutorialPresenceEnemy exactly as now, and TutorialArrow picks arrow_pos_enemy. Entry 15 still lands at (460, -503, 0) and entry 2 at (1700, -2381, -10.2) with no rotation. Timer handling, the return after Init's destroy, and the tutorial_complete check above the call are all unchanged. The lifecycle that ends with no TutorialController left in the scene after completion is therefore unchanged too.

Now the case with enemyAppearInTutorial set to false. Init latches false and places entry 0 from arrow_pos at (305, -900, -10.2) instead of (305, -758, -10.2). Each frame, Update calls TutorialNoneEnemy instead. When step 15 is reached, its arrow goes to (320, -503, 0) rather than (460, -503, 0). The timer still counts down in Update whenever it is positive. It just never becomes positive, because only the enemy sequence sets it, so the choice of sequence does not affect it.

There are edge cases to check. Init returns early and destroys the object when the tutorial is already complete, before the latch. Nothing after that uses the flag, so leaving the default there is harmless. The enemy-free sequence never brings step 5 or 12 into play: it jumps from 4 to 6 and from 11 to 13. Arrow entries 5 and 12 simply go unused there. Both tables hold entries for every step, so indexing the plain table by any n that TutorialTrigger can pass is as safe as indexing the enemy table is today. Before the ternary there must be no other unconditional read of arrow_pos_enemy.

Several comments become false and need mending. The header says TutorialPresenceEnemy checks the steps, and it must now say that the sequence chosen at initialisation does, naming both. The comment in TutorialArrow claiming only the enemy table is read must go. I will replace it with one that names the differing entries, keeps the entry 2 example, and states that entry 2 is the same in both tables. The new field gets a summary explaining the two settings, that the enemy-free run skips steps 5 and 12, and that the value is read once.

A test should pin down three things. With the default, the arrow created at start sits at (305, -758, -10.2), and the run advances through the enemy steps as before. With the flag false before the first Update, the start arrow sits at (305, -900, -10.2). In that mode, reaching step 4 with enough production sets T6S directly without T5S ever being set. Changing the flag after the first Update should move neither the sequence nor the table.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time tutorial as a chain of numbered steps kept in user data: step n counts as
  * reached once key "T{n}S" is set, and "T{n}G" records that its popup and arrow were shown. Each
- * frame after loading ends, Update initialises once, then TutorialPresenceEnemy checks the steps
- * from 19 down. For the highest reached step whose game condition holds, it sets the next step's
+ * frame after loading ends, Update initialises once, then the sequence chosen at initialisation
+ * (TutorialPresenceEnemy by default, TutorialNoneEnemy when enemies are switched off) checks the
+ * steps from 19 down. For the highest reached step whose game condition holds, it sets the next step's
  * flag and stops, so at most one step advances per frame. Some steps also set or clear "enable_*"
  * keys. When step 19's condition holds, tutorial_complete is saved and the next frame destroys the
  * controller.
@@ -39,6 +40,19 @@
     /// </summary>
     public decimal tapGageFirstTime = 10;
 
+    /// <summary>
+    /// Whether the tutorial brings in enemies. True runs TutorialPresenceEnemy with the enemy arrow
+    /// table; false runs TutorialNoneEnemy, which skips steps 5 and 12, with the plain arrow table.
+    /// Read once when the controller initialises.
+    /// </summary>
+    public bool enemyAppearInTutorial = true;
+
+    /// <summary>
+    /// The choice of sequence latched by Init, so the steps and the arrow table stay paired even
+    /// if enemyAppearInTutorial changes while the tutorial runs.
+    /// </summary>
+    private bool useEnemySequence = true;
+
     // 矢印の位置 (x,y,z,回転)
     private string[] arrow_pos = {
         "305,-900,-10.2,0",
@@ -119,7 +133,11 @@
             timer -= Time.deltaTime;
         }
 
-        TutorialPresenceEnemy();
+        if (useEnemySequence) {
+            TutorialPresenceEnemy();
+        } else {
+            TutorialNoneEnemy();
+        }
     }
 
     private bool isInit = false;
@@ -135,6 +153,10 @@
             Destroy(gameObject);
             return;
         }
+
+        // Fixes the sequence and its arrow table for the life of this instance, before the first
+        // arrow is placed.
+        useEnemySequence = enemyAppearInTutorial;
 
         // チュートリアル開始時に進行データを初期化
         for (var i=1; i<=19; i++) {
@@ -412,9 +434,11 @@
     private void TutorialArrow(int n) {
         Destroy(arrow);
         arrow = Util.CreateGameObject("Prefab/tutorial_arrow", "tutorial_arrow", transform);
-        // Only the enemy table is read, for both sequences; for example, entry 2 gives position
-        // (1700, -2381, -10.2) with no rotation.
-        var pos = arrow_pos_enemy[n].Split(",".ToCharArray());
+        // Reads the table that belongs to the running sequence. The tables differ only at entries
+        // 0, 1 and 15 (entry 15 sits at x 460 with enemies and x 320 without); entry 2, for
+        // example, gives position (1700, -2381, -10.2) with no rotation in both.
+        var table = useEnemySequence ? arrow_pos_enemy : arrow_pos;
+        var pos = table[n].Split(",".ToCharArray());
         // Parses with the invariant culture, not the device's; each entry must hold exactly four
         // comma-separated numbers x, y, z and rotation in degrees.
         var x = float.Parse(pos[0], CultureInfo.InvariantCulture);
